The caller tests cover only half of the config contract. The parse-end callback is checked only when it is handed in before the parse, never after it has ended, which is the usual case for any scene loaded later. Nothing ties the languages the project info offers to the texts in Words. The Words test also leaves the game in Russian for whatever test runs next. Add cases for both gaps, let the tests read and reset the parse-ended state without repeating reflection, and leave the localization in English afterwards.

The shipped-config test forces a fresh start by resetting the private static `isInit` of WebParseJsonConfig through reflection, hands in a counting callback, runs `Scene.ParseConfig` on the shipped folder and checks the callback ran once. It never asserts anything about `isInit` itself. The callback count is the only evidence that the parse finished. The reflection call is written inline in that test, so a second test that needs a fresh start would have to copy it.

A callback handed in after the parse has ended is never tested. That is the ordinary path: the start scene parses once, and everything loaded later asks `isParseEnd` for a callback when the flag is probably already true. If that path queued the callback for a parse that never comes, or ran it again on later frames, menus would silently never initialise or would initialise twice. Nothing here would catch either.

The second gap is between the project info and Words. The shipped test pins `availableLanguages` to EN and RU. The Words test checks "Settings" for exactly those two, hard-coded. If a language were added to the config without texts, or the codes drifted apart, the language picker would offer a choice that shows "ERROR!" everywhere, and both tests would still pass. A case should walk every language the config offers and require that Words accepts it, reports it back from `GetLocalization`, and gives something other than "ERROR!" for "Settings".

I put the reflection in one place on `Scene`: a cached `FieldInfo` for `isInit`, a `ForgetParse` that sets it to false, and a `ParseEnded` that reads it. `Scene` already does the engine set-up for the tests, and `System.Reflection` is already imported, so no new import is needed. I considered making `ParseConfig` reset the flag itself, but other test files call `ParseConfig(folder)` and may rely on its current behaviour. Resetting inside it would change what they get. Keeping the reset separate and explicit leaves every existing caller as it is.

With the helpers, the shipped test can say more without loosening anything. Today it checks `called` going from 0 to 1. It will also assert `ParseEnded()` is false right after `ForgetParse()` and true after `ParseConfig`. The existing `called`, build-params and language assertions all stay. The true-after-parse expectation rests on WebParseJsonConfig probably setting `isInit` when the parse ends. The original test's reset before "a fresh start" strongly suggests this, but the new assertion will confirm it.

The new callback test forgets the parse, parses the shipped folder, asserts the parse ended, then hands in a counting callback. It expects `called` to be 1 at once, without running any frame. It then runs `Scene.Run(0.1f)` and expects `called` still to be 1, so a callback queued and replayed on later frames would fail too. That it runs at once is how `isParseEnd` most likely behaves when the flag is already set. The shipped test's comment stresses that the flag is false there, which implies the other branch runs immediately.

The language test parses the shipped folder first, so the project info is filled whatever ran before. It asserts the language list is not empty, because a loop over nothing would pass trivially. For each entry it sets the localization and checks both `GetLocalization` and the "Settings" text. With the shipped config, EN gives "Settings" and RU gives "Настройки". Neither equals "ERROR!", so both pass. If the config listed a third code Words does not know, the loop would stop on that code. At the end it sets EN back.

The Words test ends today on `SetLocalization("RU")`, and the tests run one at a time in the same process. A later `Scene.Load("StartMenu")` therefore builds its menu in Russian or English depending on test order. I add a last step that switches back to EN and checks "Settings" comes back in English. This proves the switch works in both directions and leaves English for whatever runs next. Nothing existing is removed or weakened.

Edge cases: `ParseEnded` casts the field value to bool. That holds as long as `isInit` stays a static bool, which the existing reflection set to false already assumes. The cached `FieldInfo` is resolved when `Scene` is first touched. A renamed field would leave it null, so every test that calls `ForgetParse` or `ParseEnded` would throw, which fails loudly rather than silently. `Scene.Load`, `Scene.Run` and `Scene.ParseConfig` keep their signatures and behaviour, so existing callers compile and behave as before.

@@ -23,6 +23,19 @@
         for (float t = 0; t < seconds; t += Engine.frameTime) {
             Engine.Frame();
         }
+    }
+
+    static readonly FieldInfo isInit = typeof(WebParseJsonConfig).GetField("isInit", BindingFlags.NonPublic | BindingFlags.Static);
+
+    /// <summary>
+    /// Makes WebParseJsonConfig forget an ended parse, as on a fresh start.
+    /// </summary>
+    public static void ForgetParse() {
+        isInit.SetValue(null, false);
+    }
+
+    public static bool ParseEnded() {
+        return (bool)isInit.GetValue(null);
     }
 
     /// <summary>
@@ -55,6 +68,23 @@
         Assert.Equal(SystemLanguage.Russian, Words.GetSystemLanguage());
         Assert.Equal("Настройки", Words.GetWords("Settings"));
         Assert.Equal("ERROR!", Words.GetWords("nothing"));
+        Words.SetLocalization("EN");
+        Assert.Equal("Settings", Words.GetWords("Settings"));
+    }
+
+    /// <summary>
+    /// Every language the project offers has the texts, so no menu shows the error word.
+    /// </summary>
+    [Fact]
+    public void EveryAvailableLanguageHasTheTexts() {
+        Scene.ParseConfig(Resources.folder);
+        Assert.NotEmpty(WebParseJsonConfig.GetProjectInfo().availableLanguages);
+        foreach (string language in WebParseJsonConfig.GetProjectInfo().availableLanguages) {
+            Words.SetLocalization(language);
+            Assert.Equal(language, Words.GetLocalization());
+            Assert.NotEqual("ERROR!", Words.GetWords("Settings"));
+        }
+        Words.SetLocalization("EN");
     }
 
     /// <summary>
@@ -62,13 +92,30 @@
     /// </summary>
     [Fact]
     public void ShippedConfigLoadsBothPartsAndRunsTheCallbackOnceAtTheEnd() {
-        typeof(WebParseJsonConfig).GetField("isInit", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        Scene.ForgetParse();
+        Assert.False(Scene.ParseEnded());
         int called = 0;
         WebParseJsonConfig.isParseEnd(() => called++);
         Assert.Equal(0, called);
         Scene.ParseConfig(Resources.folder);
+        Assert.True(Scene.ParseEnded());
         Assert.Equal(1, called);
         Assert.NotNull(WebParseJsonConfig.GetBuildParams());
         Assert.Equal(new[] { "EN", "RU" }, WebParseJsonConfig.GetProjectInfo().availableLanguages);
     }
+
+    /// <summary>
+    /// A callback handed in once the parse has ended does not wait for another parse.
+    /// </summary>
+    [Fact]
+    public void CallbackHandedInAfterTheParseRunsAtOnceAndOnlyOnce() {
+        Scene.ForgetParse();
+        Scene.ParseConfig(Resources.folder);
+        Assert.True(Scene.ParseEnded());
+        int called = 0;
+        WebParseJsonConfig.isParseEnd(() => called++);
+        Assert.Equal(1, called);
+        Scene.Run(0.1f);
+        Assert.Equal(1, called);
+    }
 }
